Following the progress of an installation is clumsy today. `InstallUpdateAsync` takes only a configuration and a cancellation token, so a caller who wants percentages has to attach a handler to the manager-wide `UpdateProgressPercentageChanged` event and remember to detach it on success, failure and cancellation alike. A forgotten handler keeps its owner alive and fires again for the next installation.

Let a caller pass a progress receiver together with the installation request and get percentages for the duration of that call only, with nothing left attached afterwards. A missing receiver should be rejected immediately. Existing callers, the event and current implementers must keep working unchanged.

The interface offers two unrelated pieces for what is really one operation. `InstallUpdateAsync` accepts an `UpdateInstallConfiguration` and a `CancellationToken` and returns a `Task<UpdateInstallOutcome>`, while percentages come out of `UpdateProgressPercentageChanged`, an `EventHandler<uint>` on the manager itself. Nothing in the signature of the installation call links the two, so every caller that wants both has to write the link: attach, await, detach.

The detaching is the part that goes wrong. It has to happen when the task completes, when it faults and when the token cancels it, which means a `finally` in each caller. The application registers the manager as a singleton, so a handler left behind lives as long as the manager does and keeps its target reachable. The update view model, for instance, attaches to the event and awaits the installation as two separate steps.

A small example shows the effect. Say a dialog attaches its handler before each installation and never detaches it. In the first installation the manager raises 10, 55 and 100, and the dialog gets three calls. In the second installation its handler is attached twice, so a single raise of 40 arrives as two calls. If the same dialog hands over an `IProgress<uint>` instead, the first installation gives it 10, 55 and 100, the forwarding handler is then taken off, and the 40 of the second installation arrives once, through the receiver given to that second call.

The natural home for this is an overload of `InstallUpdateAsync` that takes the receiver between the configuration and the token, keeping the token last as the existing method does. `IProgress<uint>` is the standard type for this and its element matches the event's payload, so the value passes through without conversion. Existing two-argument calls cannot bind to the three-argument form, so they keep resolving to the method they use now.

I want the overload to have a body in the interface instead of being one more abstract member. An abstract member would break every implementer until it is updated, and there is at least `UpdateManager`, probably with test doubles besides. Everything the body needs is already part of the contract: the event and the two-argument installation. One consequence is that the overload is reachable through `IUpdateManager` and not through a variable typed as the concrete class, unless that class declares it too. That is acceptable, because consumers such as the view model hold the interface. It does require a target runtime that supports default interface members, which is probably the case given the language features in use, but the build settings should be checked.

The other option would be to change the event, for example by giving its arguments something that identifies the installation. That would alter the handler type for everyone already subscribed, and it would still leave the detaching to them. Leaving the event alone and building on top of it costs nothing for current subscribers: they receive the same raises in the same form, even while a call with a receiver is running.

I split the work in two. The public overload checks the receiver and throws `ArgumentNullException` directly, before anything is attached or started; being non-async, it throws at the call and not through the task. A private async method then attaches a forwarding handler, awaits the two-argument installation inside `try` and detaches in `finally`. Because the installation is also called inside the `try`, an implementation that throws before returning a task is covered as well. The outcome, the exception and the cancellation all reach the caller just as the underlying call produces them.

There are limits that belong in the documentation. The event carries no identity, so if two installations overlap on one manager, each receiver sees the percentages of both. A receiver that runs its work inline does so on whichever thread raises the event, and an exception from it travels back into the raise. Also, `CheckForUpdatesAsync` may itself lead to an installation, and as it accepts no receiver, the event remains the only way to follow that one. I want the comments on the event, on the check and on the existing installation method to say which route fits which need, using crefs with full signatures because the bare method name is now ambiguous.

Tests can use a small fake that implements only the abstract members and raises the event during its installation. They should pin down that raises of 10, 55 and 100 reach the receiver in that order, that a raise after completion does not, and that the same holds after a fault and after cancellation. They should also check that the configuration and token arrive unaltered, that the returned outcome is the one from the fake, and that a null receiver throws without the fake's installation ever being called.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Progress is reported as an unsigned value, so it cannot be negative; the event name gives it
-    /// as a percentage.
+    /// as a percentage. The event belongs to the manager and not to one installation, and a handler
+    /// stays attached until it is removed. To follow a single installation, use
+    /// <see cref="InstallUpdateAsync(UpdateInstallConfiguration, IProgress{uint}, CancellationToken)" />.
     /// </summary>
     event EventHandler<uint> UpdateProgressPercentageChanged;
     
@@ -39,12 +41,45 @@
     /// </summary>
     /// <param name="configuration"> The <see cref="UpdateCheckConfiguration"/> containing configuration information about the application to be checked for updates.</param>
     /// <returns> <see cref="UpdateCheckResult"/> Returns the result of the update check.</returns>
+    /// <remarks>
+    ///     The check accepts no progress receiver. If it leads to an installation by itself, that installation can
+    ///     only be followed through <see cref="UpdateProgressPercentageChanged"/>.
+    /// </remarks>
     Task<UpdateCheckResult> CheckForUpdatesAsync(UpdateCheckConfiguration configuration);
     /// <summary>
     /// Unlike CheckForUpdatesAsync, installation takes a CancellationToken, so a caller can stop it
-    /// partway.
+    /// partway. This overload reports progress only through
+    /// <see cref="UpdateProgressPercentageChanged" />.
     /// </summary>
     Task<UpdateInstallOutcome> InstallUpdateAsync(UpdateInstallConfiguration configuration, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Installs an update and passes the progress percentages on to <paramref name="progress" />
+    /// for as long as this call runs. Nothing stays attached to
+    /// <see cref="UpdateProgressPercentageChanged" /> once the installation has completed, failed
+    /// or been cancelled.
+    /// </summary>
+    /// <param name="configuration">Describes the update to install.</param>
+    /// <param name="progress">
+    /// Receives each percentage on the thread that raises the event.
+    /// </param>
+    /// <param name="cancellationToken">Stops the installation partway.</param>
+    /// <returns>The outcome of the installation.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="progress" /> is null.</exception>
+    /// <remarks>
+    /// The event does not tell installations apart. If several run at the same time on one manager,
+    /// each receiver gets the percentages of all of them.
+    /// </remarks>
+    Task<UpdateInstallOutcome> InstallUpdateAsync(UpdateInstallConfiguration configuration, IProgress<uint> progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            throw new ArgumentNullException(nameof(progress));
+        }
+
+        return InstallAndForwardProgressAsync(configuration, progress, cancellationToken);
+    }
+
     /// <summary>
     /// Returns void despite the Async suffix, so callers cannot await its completion or observe its
     /// exceptions through a task.
@@ -85,4 +120,23 @@
     /// </summary>
     public Task<bool> TrySetAlphaUpdateKeywordAsync(string newAlphaKeyword, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Attaches <paramref name="progress" /> to the progress event for the duration of one
+    /// installation.
+    /// </summary>
+    private async Task<UpdateInstallOutcome> InstallAndForwardProgressAsync(UpdateInstallConfiguration configuration, IProgress<uint> progress, CancellationToken cancellationToken)
+    {
+        EventHandler<uint> forwardProgress = (_, percentage) => progress.Report(percentage);
+
+        UpdateProgressPercentageChanged += forwardProgress;
+        try
+        {
+            return await InstallUpdateAsync(configuration, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            UpdateProgressPercentageChanged -= forwardProgress;
+        }
+    }
+
 }
